Gate-pass main categories carry GRN, indent and department flags, but neither category lookup can use them. A caller that wants only the categories of a division with a given GRN flag gets every category back and has to sort them out itself, and flag values set on the entity passed in are silently ignored. Let callers ask, on request, for either lookup to return only the rows whose flags match those set on the entity, with unset flags placing no restriction. Existing calls must return exactly what they return today, and a request that cannot be honoured should fail clearly.

Both lookups here answer a narrow question. The first returns the categories of one division, as its summary says, and the second looks up by GP_TYPE_NAME and DIVISION_ID. In both, the DataSet that ExecuteQuery returns goes straight into ds and from there to the caller. The entity also has GRN_FLG, INDENT_FLG and DEPT_FLG, and neither lookup does anything with them.

That is awkward because the entity is the only argument. A caller who fills in GRN_FLG along with DIVISION_ID has every reason to think it narrows the result, yet the lookup returns the same rows with or without it. A screen that wants only the categories with a certain GRN flag has to filter the DataSet itself, and every such screen repeats that work with its own idea of blanks and nulls.

I could simply start honouring the flags whenever they are set. I reject that, because the business layer already calls both lookups with whatever entity it was handed, and some of those entities may well carry flag values left over from a form. Such a call would suddenly lose rows. The filter therefore has to be something the caller asks for, so each lookup gains an overload with a bool matchFlags, and the one-argument form passes false.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter the existing signature disappears from the compiled assembly, and a business layer built earlier would fail to bind until it is rebuilt. With a separate overload the one-argument method stays as it is, and the calls from the business layer compile and resolve as before.

The other place to filter is the database, with extra in parameters on the two select procedures. That would send fewer rows, but it needs the package to accept the new names, and sending parameters a procedure does not declare would probably make the call fail. Filtering the returned rows leaves both procedure calls untouched. The category list of a single division is probably short, so fetching it whole costs little.

The price is a dependency on column names. I match on columns called GRN_FLG, INDENT_FLG and DEPT_FLG, the names the entity uses, and whether both procedures select them under those names still has to be checked. If one is missing, carrying on would hand back rows that look filtered and are not. So a wanted flag with no matching column raises an InvalidOperationException naming that column. Columns for flags the caller left unset are not required, and an existing call never reaches the check.

The meaning of unset needs care. A flag that is null, empty or only spaces on the entity places no restriction, so an entity with no flags returns everything even when matchFlags is true. I convert through Convert.ToString on an object, which gives an empty string for null, so I need not assume how each property is declared. They are probably strings. If one turned out to be a plain number, its default of zero would count as a set value, and that is worth confirming against the entity.

On the row side a database null also converts to an empty string, and so never equals a wanted value. That seems right: a category whose GRN flag was never filled in is not known to match. I trim both sides because a fixed-width character column can come back padded with spaces, and I compare ordinally so the result does not depend on the server's culture. The comparison stays case sensitive, since nothing here suggests the flags are stored in mixed case.

Take an entity with DIVISION_ID 10 and GRN_FLG "Y", and suppose the division has three categories whose GRN flags are "Y", "N" and null. At present the division lookup returns all three rows. The one-argument call goes on returning three. With matchFlags true, the wanted set holds the single pair GRN_FLG and "Y", the second and third rows are dropped, and one row comes back.

Now add DEPT_FLG "N" to the same entity, and let the first row hold "N  " in that column. Trimming turns the padded value into "N", both wanted flags match, and the row stays. If the row held "Y" there instead, the result would be a table with no rows but with its columns intact. The flags combine as a conjunction, which is how the type name and division criteria of the second lookup read as well.

I remove rows from the table that came back rather than building a new one. The caller keeps a DataSet of the same shape, with the same table and column definitions, and the surviving rows keep their order. Calling RemoveAt detaches a row completely, whereas Delete on a loaded row would only mark it as deleted and leave it in the collection. The loop runs from the last index down to zero, because removing a row shifts the ones after it.

The ds field has a documented promise: after a select it holds that select's result, or an empty DataSet if the select threw. Assigning the raw query result and filtering afterwards would break this when the column check fails, leaving unfiltered rows in the field. So the query result goes into a local first, and ds is assigned only once the narrowing has succeeded. The comment on the field should say that the stored result is the narrowed one.

The comment at the top of the file also needs attention. It says every method starts with ClearParameters, which is no longer true of the one-argument selects, since they only delegate. It should speak of methods that run a procedure, and mention the narrowing. The business layer still exposes only the one-argument forms, so screens that go through it need a pass-through there before they can use the option; that is a separate step.

A test should pin down that the one-argument calls and matchFlags false return all rows even when the entity has flags set. With matchFlags true it should cover one flag, two flags together, no flags, a null in the row and a padded value, for both lookups. It should also check that a wanted flag whose column is absent throws even when the table has no rows, because the column check comes before the row loop.

@@ -4,10 +4,13 @@
  * INV_GP_MAIN_CATEGORY_MST_PKG package. Insert, update and delete build their parameters on the
  * helper held in the objSqlHelper field and return the string ExecuteNonquery gives back. The two
  * select methods instead build a fresh SqlHelperNonStatic per call, add a cursor parameter and
- * return the DataSet from ExecuteQuery. Every method starts with ClearParameters, then adds the
- * two out parameters before any in parameter.
+ * return the DataSet from ExecuteQuery; each has an overload that can narrow those rows to the
+ * ones whose GRN, indent and department flags match the entity. Every method that runs a
+ * procedure itself starts with ClearParameters, then adds the two out parameters before any in
+ * parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -21,8 +24,8 @@
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Written only by the two select methods: each call first sets it to an empty DataSet and
-        /// then to the query result. It therefore holds the last select's result, or an empty
-        /// DataSet if that select threw.
+        /// then to the query result, already narrowed by flags if the caller asked for that. It
+        /// therefore holds the last select's result, or an empty DataSet if that select threw.
         /// </summary>
         private DataSet ds;
 
@@ -115,9 +118,19 @@
 
         }
         /// <summary>
-        /// Returns the categories for one division, filtered by DIVISION_ID.
+        /// Returns the categories for one division, filtered by DIVISION_ID. Flags set on the
+        /// entity are ignored.
         /// </summary>
         public DataSet INV_GP_MAIN_CATEGORY_MASTERSelect(BE_INV_GP_MAIN_CATEGORY_MASTER objBE_INV_GP_MAIN_CATEGORY_MASTER)
+        {
+            return INV_GP_MAIN_CATEGORY_MASTERSelect(objBE_INV_GP_MAIN_CATEGORY_MASTER, false);
+        }
+        /// <summary>
+        /// Returns the categories for one division, filtered by DIVISION_ID. When matchFlags is
+        /// true, only rows whose flags equal the ones set on the entity are returned; a flag left
+        /// blank on the entity places no restriction.
+        /// </summary>
+        public DataSet INV_GP_MAIN_CATEGORY_MASTERSelect(BE_INV_GP_MAIN_CATEGORY_MASTER objBE_INV_GP_MAIN_CATEGORY_MASTER, bool matchFlags)
         {
             // This local shadows the objSqlHelper field, so selects build their parameters on a
             // separate helper and never clear or add to the list the write methods use.
@@ -132,7 +145,9 @@
                 // Only the select methods add a cursor parameter; their rows come back as a
                 // DataSet, not as a status string.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("INV_GP_MAIN_CATEGORY_MST_PKG.INV_GP_MAIN_CAT_MAS_SEL");
+                DataSet dsCategories = objSqlHelper.ExecuteQuery("INV_GP_MAIN_CATEGORY_MST_PKG.INV_GP_MAIN_CAT_MAS_SEL");
+                // ds is assigned only after the narrowing succeeded, so a failure leaves it empty.
+                ds = matchFlags ? KeepMatchingFlags(dsCategories, objBE_INV_GP_MAIN_CATEGORY_MASTER) : dsCategories;
                 return ds;
             }
             catch (Exception exc)
@@ -141,10 +156,80 @@
             }
         }
         /// <summary>
+        /// Removes every row whose GRN_FLG, INDENT_FLG or DEPT_FLG differs from the value set on
+        /// the entity, and returns the same DataSet. With no flag set, all rows are kept.
+        /// </summary>
+        private static DataSet KeepMatchingFlags(DataSet dsCategories, BE_INV_GP_MAIN_CATEGORY_MASTER objBE_INV_GP_MAIN_CATEGORY_MASTER)
+        {
+            Dictionary<string, string> wantedFlags = new Dictionary<string, string>();
+            AddWantedFlag(wantedFlags, "GRN_FLG", objBE_INV_GP_MAIN_CATEGORY_MASTER.GRN_FLG);
+            AddWantedFlag(wantedFlags, "INDENT_FLG", objBE_INV_GP_MAIN_CATEGORY_MASTER.INDENT_FLG);
+            AddWantedFlag(wantedFlags, "DEPT_FLG", objBE_INV_GP_MAIN_CATEGORY_MASTER.DEPT_FLG);
+
+            foreach (DataTable table in dsCategories.Tables)
+            {
+                // A missing column must not pass silently: the caller would take unfiltered rows
+                // for matching ones.
+                foreach (string column in wantedFlags.Keys)
+                {
+                    if (!table.Columns.Contains(column))
+                    {
+                        throw new InvalidOperationException("The category query returned no " + column + " column to match on.");
+                    }
+                }
+                // Runs backwards because RemoveAt shifts the rows that follow.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!HasWantedFlags(table.Rows[i], wantedFlags))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dsCategories;
+        }
+        /// <summary>
+        /// Records the value a flag column must have, unless the entity leaves that flag blank.
+        /// </summary>
+        private static void AddWantedFlag(Dictionary<string, string> wantedFlags, string column, object value)
+        {
+            string flag = Convert.ToString(value).Trim();
+            if (flag.Length > 0)
+            {
+                wantedFlags.Add(column, flag);
+            }
+        }
+        /// <summary>
+        /// True when the row matches every wanted flag. Values are trimmed because fixed-width
+        /// columns come back padded; a database null never matches.
+        /// </summary>
+        private static bool HasWantedFlags(DataRow row, Dictionary<string, string> wantedFlags)
+        {
+            foreach (KeyValuePair<string, string> wanted in wantedFlags)
+            {
+                string actual = Convert.ToString(row[wanted.Key]).Trim();
+                if (!string.Equals(actual, wanted.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Despite its name, this looks up by GP_TYPE_NAME and DIVISION_ID rather than by
-        /// GP_CTG_ID, for example to find a category by its type name within a division.
+        /// GP_CTG_ID, for example to find a category by its type name within a division. Flags set
+        /// on the entity are ignored.
         /// </summary>
         public DataSet INV_GP_MAIN_CATEGORY_MASTERSelectID(BE_INV_GP_MAIN_CATEGORY_MASTER objBE_INV_GP_MAIN_CATEGORY_MASTER)
+        {
+            return INV_GP_MAIN_CATEGORY_MASTERSelectID(objBE_INV_GP_MAIN_CATEGORY_MASTER, false);
+        }
+        /// <summary>
+        /// Same lookup by GP_TYPE_NAME and DIVISION_ID. When matchFlags is true, only rows whose
+        /// flags equal the ones set on the entity are returned; a flag left blank on the entity
+        /// places no restriction.
+        /// </summary>
+        public DataSet INV_GP_MAIN_CATEGORY_MASTERSelectID(BE_INV_GP_MAIN_CATEGORY_MASTER objBE_INV_GP_MAIN_CATEGORY_MASTER, bool matchFlags)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -156,7 +241,8 @@
                 objSqlHelper.CreateInParameter("PI_GP_TYPE_NAME", objBE_INV_GP_MAIN_CATEGORY_MASTER.GP_TYPE_NAME);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_MAIN_CATEGORY_MASTER.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("INV_GP_MAIN_CATEGORY_MST_PKG.INV_GP_MAIN_CAT_MAS_SEL_ID");
+                DataSet dsCategories = objSqlHelper.ExecuteQuery("INV_GP_MAIN_CATEGORY_MST_PKG.INV_GP_MAIN_CAT_MAS_SEL_ID");
+                ds = matchFlags ? KeepMatchingFlags(dsCategories, objBE_INV_GP_MAIN_CATEGORY_MASTER) : dsCategories;
                 return ds;
             }
             catch (Exception exc)
